The splash scene script has several conditionals whose branches repeat the same call or test nothing. The ring flight loop starts `RingAnim` in both arms of an if/else and differs only in whether it waits. Scene loading calls `SceneManager.LoadScene` in both arms. The push handler spells out the same null-and-"true" check twice. The loading label uses a five-line branch to cycle its dots. `GetTableRules` holds an `if` with an empty body.

Collapse these so each action is written once and the dead branch goes away. Scene choice, timings, ring flights, the label text and push handling must behave exactly as they do now.

The script mixes a few small coroutines with a push notification handler. Over time several of them have grown branches that repeat themselves or do nothing. None of it is broken. It does make the real behaviour harder to read than it should be, and each repeated call is a place where one arm can later be changed and the other forgotten. I want to tidy these spots without changing anything the scene does.

The clearest case is the inner loop of `AllRings`. For every ring it tests `j==Rings.Length-1`. In one arm it does `yield return StartCoroutine(RingAnim(...))` and in the other a bare `StartCoroutine(RingAnim(...))`, with the same three arguments both times. The only real difference is whether the pass waits for that flight. I can start the flight once, keep the returned `Coroutine`, and yield on that handle only for the last ring. In Unity, `StartCoroutine` runs the routine up to its first yield right away and returns a handle. Yielding that handle in the same frame is the same as yielding the `StartCoroutine` call directly. So the timing of each pass is unchanged: four flights start 0.1 s apart, the fifth is awaited, and then the 0.1 s wait follows.

In the same method the pass counter is written as `if(i==Count){ break; } else { i=i+1; }`. The `else` adds nothing, because `break` already leaves the loop. Dropping it keeps the logic the same. With `Count` 2, pass one sees `i` 1, increments to 2, and pass two breaks. That still matches the doc comment above the method, so the comment stays as it is. The ring creation loop also stores into a local `RingObj` only to copy it into `Rings[i]` on the next line. I assign directly instead and keep the same single `Resources.Load` and `Instantiate` call per ring. Hoisting the load out of the loop would be a different kind of change, and that is not what this work is about.

`LoadNextScene` reads the player data into `LocalModel` and then calls `SceneManager.LoadScene` in both arms of an if/else. Only the scene name literal differs. I pick the name with a conditional expression and call `LoadScene` once. If `PlayerConfig.GetPlayerData()` returns null, the name is still "login_scene"; otherwise it is "choose_scene". The local of type `PlayerDataModel` is no longer needed. The comparison against null is the same one the old code made, so nothing about the choice moves.

`GetTableRules` contains `if(PhotonNetwork.connectedAndReady){ }` with an empty body, sitting before the one-second wait. Reading the property has no side effect I rely on, and the block does nothing either way. It only suggests a special case that does not exist. I remove it. The comment above it says the method waits a single second and then loads the next scene whether or not the info came. That stays accurate, because the `yield return new WaitForSeconds(1f)` and the following `LoadNextScene()` are untouched.

`AnimateLoadingText` builds `ProgressString` from `SelectedText`, appends `i` dots, and then advances `i` with `if (i == 3) { i = 1; } else { i++; }` before assigning the label. I write the label as `SelectedText + new String ('.', i)` and advance with `i = i % 3 + 1`. Starting from 1, that gives 2, then 3, then back to 1, the same cycle as before. The label text is built from the current `i` before it advances, exactly as now. At the first tick with `SelectedText` still "Loading data and configuring", the label reads "Loading data and configuring." in both versions. The next tick shows two dots and the one after shows three, then one again. `SelectedText` is still reread on each tick, so the switch to "Connecting to server" still appears.

In `HandleNotificationReceived`, the two checks after the loop are written out in full twice: `!System.String.IsNullOrEmpty(X) && X.Equals("true")`. A comment explains that only the exact string "true" counts. I move that test into one small static helper next to the handler and use it for both `LogoutValue` and `NotificationValue`. Inside it I use `System.String.Equals(Value, "true")`, the static overload. It is ordinal, case-sensitive and null-safe, so null and empty both come out false, as the explicit `IsNullOrEmpty` guard did. The comment about the exact string moves with it onto the helper, so it stays true where it stands.

Here are the inputs that matter for the helper. A payload with "logout" whose value is "true" posts "UpdateUserScore" before and after. A value of "True" posts nothing before, because `Equals` is ordinal, and posts nothing after either. A missing key leaves `LogoutValue` null. The old code stops at `IsNullOrEmpty`, and the new code gets false from the static `Equals`. An empty string is false both ways. The sender passed to `PostNotification` is still `LogoutValue` itself, so observers receive the same object.

I considered a larger change to the handler: turning the key chain in the `foreach` into a `switch`. I leave that alone here. The chain is not duplicated code; each arm does something different. Rewriting it would add a lot of churn to a method where the only real repetition is the flag test. The logging calls are repetitive too, with the shared prefix on each line. Reworking them is not part of removing branch duplication, and their texts must stay as they are, so I keep them unchanged.

Other code in the program probably touches this class only through its type, to find its assembly and register it as the splash scene object. I keep all public members and their signatures: `ConnectServer`, `AllRings`, `TableInfoFetched`, `GetTableRules`, the serialized fields and the overrides. Only method bodies change, plus one new private static helper, so the registration still works as it does today.

The edge cases to watch are small. If source and target rings share a position, `RingAnim` breaks before its first yield. The old code would then have yielded an already finished coroutine, and the new code yields the same handle, so both continue at once. With `Infinite` true the counter block is skipped entirely, as before. A `Count` below 1 still never matches and the loop keeps running, which the doc comment already notes.

A test should check that the dot cycle goes 1, 2, 3, 1 against the label text. It should check that a null profile leads to "login_scene" and a saved one to "choose_scene". For the helper, "true" must give true while "True", "", and null give false. For `AllRings` with `Infinite` false and `Count` 2, exactly two passes should run, each awaiting only its fifth flight.

@@ -110,14 +110,8 @@
                 // each tick so the label change made by AnimateLoadingProgress shows up.
                 int i = 1;
                 while (true) {
-                        string ProgressString = SelectedText;
-                        ProgressString += new String ('.', i);
-                        if (i == 3) {
-                                i = 1;
-                        } else {
-                                i++;
-                        }
-                        ProgressText.text = ProgressString;
+                        ProgressText.text = SelectedText + new String ('.', i);
+                        i = i % 3 + 1;
                         yield return new WaitForSeconds (1F);
                 }
         }
@@ -138,13 +132,9 @@
         //To load choose screen scene
         void LoadNextScene ()
         {
-                PlayerDataModel LocalModel=PlayerConfig.GetPlayerData();
-                if(LocalModel==null){
-                        SceneManager.LoadScene ("login_scene");
-                }
-                else{
-                        SceneManager.LoadScene ("choose_scene");
-                }
+                // With no saved profile the player has to log in first.
+                string NextScene=PlayerConfig.GetPlayerData()==null ? "login_scene" : "choose_scene";
+                SceneManager.LoadScene (NextScene);
         }
          
         /// <summary>
@@ -160,33 +150,25 @@
             int i=0;
             for (i=0; i<Rings.Length; i++) 
             {
-                GameObject RingObj = Instantiate(Resources.Load("RingPrefab", typeof(GameObject))) as GameObject;
-                Rings[i]=RingObj;
+                Rings[i]=Instantiate(Resources.Load("RingPrefab", typeof(GameObject))) as GameObject;
             }
 
             i=1;
             while(true){
 
                 for (int j=0; j<Rings.Length; j++) {
-
+                        // Every flight starts at once; only the last ring of the pass is waited on.
+                        Coroutine Flight=StartCoroutine(RingAnim(Rings[j],SourceRing,TargetRing));
                         if(j==Rings.Length-1){
-                                yield return StartCoroutine(RingAnim(Rings[j],SourceRing,TargetRing));
-
-                        }
-                        else{
-                                StartCoroutine(RingAnim(Rings[j],SourceRing,TargetRing));
-
-                        }
-
+                                yield return Flight;
+                        }
                         yield return new WaitForSeconds(0.1f);
                 }
                 if(!Infinite){
                         if(i==Count){
                                 break;
                         }
-                        else{
-                                i=i+1;
-                        }
+                        i=i+1;
                 }
                 yield return null;
             }
@@ -235,13 +217,18 @@
 				// If the table info has not arrived, this waits a single second and then loads the
 				// next scene whether or not the info came.
 				if(!TableInfoRetrived){
-					if(PhotonNetwork.connectedAndReady){
-					}
 					yield return new WaitForSeconds(1f);
 				}
 			LoadNextScene();
 
 		}
+
+    // Only the exact string "true" counts as a set flag, because the comparison is ordinal and
+    // case-sensitive; null and empty values count as unset.
+    private static bool IsTrueFlag(string Value)
+    {
+        return System.String.Equals(Value, "true");
+    }
 
     // Notification open handler
     private static void HandleNotificationOpened(OSNotificationOpenedResult result)
@@ -298,13 +285,11 @@
             AssemblyCSharp.VLog.d(new string[]{"SplashSceneScript:::::SplashScene::::::::::::ResponceData.PostNotification(TeenPattiSceneScript.Chips_NotificationReceived, JsonString);:::::::::::::::::::::"+JsonString});
             ResponceData.PostNotification("NotificationReceived", JsonString);
         }
-        // Only the exact string "true" triggers this action or the next one, because Equals does
-        // an ordinal, case-sensitive comparison.
-        if(!System.String.IsNullOrEmpty(LogoutValue) && LogoutValue.Equals("true")){
+        if(IsTrueFlag(LogoutValue)){
             AssemblyCSharp.VLog.d(new string[]{"SplashSceneScript:::::logout.PostNotification(ChooseGameSceneScript.UpdateUserScore);"});
             LogoutValue.PostNotification("UpdateUserScore");    
         }
-        if(!System.String.IsNullOrEmpty(NotificationValue) && NotificationValue.Equals("true")){ // Get notification from push and automatically call the notification get API
+        if(IsTrueFlag(NotificationValue)){ // Get notification from push and automatically call the notification get API
             AssemblyCSharp.VLog.d(new string[]{"SplashSceneScript:::::GetNotificationCount :: Call When get Push Notification"});
             AssemblyCSharp.GameController.Instance.GetNotificationCount();
         }
